On a wide screen the keypad always switches to the ten-column landscape layout, and users have no way to keep the familiar seven-column portrait keypad. Add a LockPortrait option that holds the portrait layout regardless of screen shape, takes effect as soon as it is set, and restores automatic switching when cleared.

Today frm12C_Resize picks the layout from nothing but the primary screen's shape. When Screen.PrimaryScreen.Bounds.Width is greater than Height it calls LandScape, unless bool_LandScape is already true, and clears bool_Portrait. Otherwise it calls Portrait, unless bool_Portrait is already true, and clears bool_LandScape. Nothing from outside the form can influence that choice. A user who prefers the portrait keypad on a 320 by 240 screen always gets the ten-column grid, and Show and Exit are hidden there.

The cleanest place for a preference is the condition that already chooses the branch. If the wide-screen test also requires the lock to be off, a locked form always falls into the portrait branch. That branch already applies Portrait once and then skips it through bool_Portrait. Scattering checks inside LandScape or Portrait would be worse, because those methods are also called directly from elsewhere in the form. I expose the option as a public LockPortrait property instead of a bare field. That way the setter can run frm12C_Resize(this, EventArgs.Empty) at once rather than waiting for the next screen turn. The method itself still returns early while bool_Initialize is false, so setting the lock before initialisation only records it.

There is one edge case. If the form is in landscape because LandScape was called directly rather than through Resize, bool_Portrait may still be true and the portrait branch would skip Portrait. So when locking while bool_LandScape is true, the setter first clears bool_Portrait. Unlocking needs nothing extra: the portrait branch has already cleared bool_LandScape, so the next wide-screen pass applies LandScape again. The nested resizes that Portrait raises by setting WindowState, Height and Width take the portrait branch and find bool_Portrait true, so there is no recursion. The Resize summary and the branch comment need rewording, because orientation no longer comes only from the screen's shape.

For example, on a 320 by 240 screen with the lock off, nothing changes: LandScape runs and the form becomes 320 by 240. With LockPortrait set to true on that same screen, the setter's resize pass takes the else branch and Portrait runs, leaving the form 240 wide and 294 high with Show and Exit visible. A test should pin down both outcomes, plus the return to landscape after setting LockPortrait back to false.

@@ -549,10 +549,31 @@
     }
 
     /// <summary>
+    /// When true, the keypad keeps the seven-column portrait layout even on a wide screen. Setting
+    /// it reapplies the layout at once instead of waiting for the next resize.
+    /// </summary>
+    public bool LockPortrait
+    {
+      get { return this.bool_LockPortrait; }
+      set
+      {
+        this.bool_LockPortrait = value;
+        // A landscape layout applied directly may have left bool_Portrait set; clear it so the
+        // portrait branch below does not skip Portrait.
+        if (value && this.bool_LandScape)
+          this.bool_Portrait = false;
+        this.frm12C_Resize(this, EventArgs.Empty);
+      }
+    }
+
+    private bool bool_LockPortrait;
+
+    /// <summary>
     /// Runs on every resize, including the ones that LandScape and Portrait trigger themselves by
     /// setting WindowState, Height and Width. Orientation comes from the primary screen's shape,
-    /// not the form's size. A resize that leaves the screen's shape unchanged therefore does
-    /// nothing once the matching layout has been applied.
+    /// not the form's size, unless LockPortrait holds the portrait layout. A resize that leaves
+    /// the screen's shape and the lock unchanged therefore does nothing once the matching layout
+    /// has been applied.
     /// </summary>
     private void frm12C_Resize(object sender, EventArgs e)
     {
@@ -562,8 +583,8 @@
         return;
       // The test is strictly greater, so a square screen (width equal to height) takes the
       // portrait branch. For example, a 320 by 240 screen runs the first branch and a 240 by 320
-      // screen runs the second.
-      if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
+      // screen runs the second. While LockPortrait is set, every screen takes the second branch.
+      if (!this.bool_LockPortrait && Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
       {
         // Only the first resize after the screen turns wide applies the layout; every later one
         // finds bool_LandScape true and skips the call.
